A view bound to a lock log entry goes stale. Changing the UTC offset raises no change notification at all. Changing the timestamp does not tell listeners that the local time moved, and changing the locked flag does not tell them that the event summary changed. Every assignment should announce the property itself and each read-only value computed from it, including when the same value is assigned again. Listeners will then read the local time in half-filled states, so a result outside the date range should give the nearest representable date instead of throwing. Serialized data must not change.

The item exposes stored properties and values computed from them. DataTimeStampLocal is DataTimeStamp shifted by UTCOffset minutes and relabelled as Local, and the header comment says EventSummary follows the Locked flag through ToString. A binding to a computed value only refreshes when PropertyChanged carries that value's name, and nothing in the present setters ever sends either name.

The setters for LockLogId, BaccaratTableId, DataTimeStamp and Locked each store the value and raise one event with their own name. UTCOffset is worse off: its setter is a bare assignment on one line, so even a view showing the raw offset learns nothing. The header comment records that exception openly, which tells me the gap is known, but it does not make the result any less wrong for a bound view.

Take an entry with a timestamp of 12:00 and an offset of 0, shown through DataTimeStampLocal. The view reads 12:00. Setting UTCOffset to -300 raises no event today, so the view keeps 12:00 although the getter would now return 07:00. With the new setter two events go out, first UTCOffset and then DataTimeStampLocal, and a view reacting to the second one reads 07:00 marked Local.

The same reasoning applies to the other two sources. Moving DataTimeStamp today announces only DataTimeStamp, and flipping Locked announces only Locked. Afterwards the first also announces DataTimeStampLocal and the second also announces EventSummary. LockLogId and BaccaratTableId have nothing computed from them among the values I am dealing with, so they keep sending exactly their one name.

I could put a second InvokePropertyChanged call into the affected setters and stop there. That works, but it leaves five setters each spelling out the store-then-raise sequence, and UTCOffset shows how easily one drifts from the rest. I prefer one private helper, SetAndNotify, which takes the backing field by reference, the new value and the list of names. Each setter then becomes a single statement in which the dependents can be read directly, and InvokePropertyChanged stays the only place that raises the event.

Another option is a lookup from a property to its dependents, kept on the instance. I avoid that because this is a data contract: by default the serializer creates the object without running constructors or field initializers, so an instance map would be null when the setters run during deserialization. Passing the names at the call needs no state at all and has no such trap.

Order matters inside the helper. The field is written before any event is raised, so a handler that reads the property or its dependent from within the first event already gets the new value. The property's own name goes first, which keeps the event that existing listeners know in its leading position, and the computed name follows it.

I deliberately do not add an equality check. The present comment on LockLogId states that assigning the same value again still raises PropertyChanged, and some listener may probably use that as a refresh trigger. Suppressing repeats would be a separate change in behaviour, so the comment moves into the helper, where it now holds for every setter, UTCOffset included.

Announcing DataTimeStampLocal on each source brings out a second weakness. The getter calls AddMinutes directly, and a fresh item has the default timestamp, which is DateTime.MinValue. If a listener is attached and UTCOffset is set to -300 before the timestamp arrives, the listener reads the local time straight away and gets an ArgumentOutOfRangeException, which would travel out of the offset's setter when the handler is called directly. Today that read throws as well, but no notification provokes it at that moment, so I must not introduce the notification without dealing with it.

The getter therefore compares the offset with the distance to each end of the DateTime range before adding. For the default timestamp the distance to MinValue is zero, so -300 minutes falls below it and the result is DateTime.MinValue marked Local. At the other end, DateTime.MaxValue with an offset of 60 gives DateTime.MaxValue. Comparing spans first avoids using an exception for an ordinary intermediate state, and since the offset is a 32-bit count of minutes it always fits comfortably in a TimeSpan. Any sum inside the range is the same as before, so 12:00 with -300 is still 07:00.

On compatibility, the property names, types and attributes all stay, and no DataMember is introduced, so the serialized form is untouched. The client builds a save command around this type and also fetches collections of it asynchronously; both depend only on the type and its properties, which keep their shape. What a caller can notice is the additional events and the clamped local time. A listener that counts events or reacts to any name without looking at it will run more often, and it is worth checking that no such handler writes back to the item in a way that loops.

Tests should record the names raised by each setter, in order: a single name for the two identifiers, DataTimeStamp then DataTimeStampLocal, Locked then EventSummary, and UTCOffset then DataTimeStampLocal. One case should assign an unchanged value and still expect the full sequence. Another should read DataTimeStampLocal from inside the handler and expect the shifted time. For the range, I want the default timestamp with -300, the maximum with 60, and an ordinary 12:00 with -300, each also checked for the Local kind. The header comment has to change too, since its exception for UTCOffset no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Carries one lock or unlock event for a table as a WCF data contract, pairing a stored timestamp
- * with a minute offset. Every property setter except UTCOffset's raises PropertyChanged through
- * InvokePropertyChanged, so bound views refresh on each assignment. DataTimeStampLocal is computed
- * on read rather than serialized. EventSummary reuses ToString, so both follow the Locked flag.
+ * with a minute offset. Every property setter raises PropertyChanged through SetAndNotify, for the
+ * property itself and for the read-only properties computed from it, so bound views refresh on each
+ * assignment. DataTimeStampLocal is computed on read rather than serialized, and is held within the
+ * DateTime range. EventSummary reuses ToString, so both follow the Locked flag.
  */
 using System;
 using System.ComponentModel;
@@ -31,51 +32,48 @@
         public int LockLogId
         {
             get { return _lockLogId; }
-            // No equality check precedes the notification, so assigning the same value again still
-            // raises PropertyChanged.
-            set
-            {
-                _lockLogId = value;
-                InvokePropertyChanged(new PropertyChangedEventArgs("LockLogId"));
-            }
+            set { SetAndNotify (ref _lockLogId, value, "LockLogId"); }
         }
         [LookupFieldHint (Ignore = true)]
         [DataMember]
         public int BaccaratTableId
         {
             get { return _baccaratTableId; }
-            set
-            {
-                _baccaratTableId = value;
-                InvokePropertyChanged(new PropertyChangedEventArgs("BaccaratTableId"));
-            }
+            set { SetAndNotify (ref _baccaratTableId, value, "BaccaratTableId"); }
         }
         [DataMember]
         [LookupFieldHint (Ignore = true)]
         public DateTime DataTimeStamp
         {
             get { return _dataTimeStamp; }
-            set
-            {
-                _dataTimeStamp = value;
-                InvokePropertyChanged(new PropertyChangedEventArgs("DataTimeStamp"));
-            }
+            // The local time is computed from this value, so it is announced as changed as well.
+            set { SetAndNotify (ref _dataTimeStamp, value, "DataTimeStamp", "DataTimeStampLocal"); }
         }
         [DataMember]
         [CsvExport ("Locked", 4)]
         public bool Locked
         {
             get { return _locked; }
-            set
-            {
-                _locked = value;
-                InvokePropertyChanged(new PropertyChangedEventArgs("Locked"));
-            }
+            // The summary text follows this flag, so it is announced as changed as well.
+            set { SetAndNotify (ref _locked, value, "Locked", "EventSummary"); }
         }
 
         #region Implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores a value and then raises PropertyChanged once for each name given: the property
+        /// itself first, then every read-only property computed from it.
+        /// </summary>
+        private void SetAndNotify<T> (ref T field, T value, params string[] propertyNames)
+        {
+            // No equality check precedes the notification, so assigning the same value again still
+            // raises PropertyChanged. The field is written first, so a handler that reads any of
+            // the named properties already gets the new value.
+            field = value;
+            foreach (string propertyName in propertyNames)
+                InvokePropertyChanged (new PropertyChangedEventArgs (propertyName));
+        }
         private void InvokePropertyChanged (PropertyChangedEventArgs e)
         {
             // Copying the delegate first means a subscriber removed between the null check and the
@@ -93,14 +91,32 @@
         private Int32 _utcOffset;
         [DataMember]
         [LookupFieldHint (Ignore = true)]
-        public Int32 UTCOffset { get { return _utcOffset; } set { _utcOffset = value; } }
+        public Int32 UTCOffset
+        {
+            get { return _utcOffset; }
+            // The local time is computed from this value, so it is announced as changed as well.
+            set { SetAndNotify (ref _utcOffset, value, "UTCOffset", "DataTimeStampLocal"); }
+        }
         [CsvExport (columnName: "DateTime", ordinal: 3)]
         [LookupFieldHint (Ignore = true)]
         public DateTime DataTimeStampLocal
         {
-            // AddMinutes applies the offset and SpecifyKind only relabels the kind: 12:00 with
-            // UTCOffset -300 gives 07:00 marked Local, with no further time zone conversion.
-            get { DateTime ret = DateTime.SpecifyKind (DataTimeStamp.AddMinutes (UTCOffset), DateTimeKind.Local); return ret; }
+            // The offset is added as plain minutes and SpecifyKind only relabels the kind: 12:00
+            // with UTCOffset -300 gives 07:00 marked Local, with no further time zone conversion.
+            // A handler may read this when only the offset or only the timestamp has been set, so
+            // a sum outside the DateTime range is held at the nearest end instead of throwing.
+            get
+            {
+                TimeSpan offset = TimeSpan.FromMinutes (UTCOffset);
+                DateTime local;
+                if (offset < DateTime.MinValue - DataTimeStamp)
+                    local = DateTime.MinValue;
+                else if (offset > DateTime.MaxValue - DataTimeStamp)
+                    local = DateTime.MaxValue;
+                else
+                    local = DataTimeStamp.Add (offset);
+                return DateTime.SpecifyKind (local, DateTimeKind.Local);
+            }
         }
 
         [LookupFieldHint (Ignore = true)]
